Portal invites for employees and vendors should not leave anything behind when they cannot succeed. Today the portal account is created, or an existing one is taken over with a new password, before anyone checks that the employee or vendor exists. Blank text, or text that is not an email address, is accepted as a login. An invite for an unknown employee or vendor should fail with the same error as now but leave portal accounts untouched, even if the email is also in use elsewhere. A blank or malformed email should be refused with a clear message.

Both invite methods work in the same order: ensure the schema, trim and upper-case the email, generate a temporary password, call CreateOrUpdatePortalUserAsync, and only then open the company context and look for the employee or vendor. The comment in InviteEmployeeAsync admits the consequence: the portal account has already been written when the lookup runs, so a missing employee throws without undoing that row. The vendor method has the same order without saying so.

That is worse than a stray row. The summary on CreateOrUpdatePortalUserAsync says it either inserts an account or takes over the one with the same normalized email, and in both cases replaces the password and sets the status to Pending. So an invite with a stale employee id, whose email matches a working account, changes that account's password and links, then throws. The temporary password is returned only at the end, so the caller gets an exception and never learns the new password. The account's owner is left with a login that no longer works, and nobody holds the replacement.

The second gap is the email itself. The only treatment it gets is Trim and ToUpperInvariant. If the field is three spaces, both the email and the normalized email become the empty string, and an account is written under that empty login. The next blank invite in the same company would then probably match that row by its normalized email and take it over, tying two unrelated people to one account. Text such as a bare name, or an address pasted with a display name, is likewise stored as it stands.

The fix for the first gap is order. I load the employee or vendor right after the schema call and the email check, and go on to the portal account only when the entity exists. The context stays open for the whole method, so the entity I loaded is still tracked when PortalUserId, PortalInviteStatus and LastPortalAccess are assigned, and the existing SaveChangesAsync call stores them. There is no second query and no second context.

The alternative is to keep the order and clean up after a failed lookup. For a fresh account that means deleting the row and its role, but for an account that was taken over it means restoring the old hash, links and status, which would first have to be read and kept. The two databases share no transaction, so the cleanup could itself fail halfway. Checking first avoids all of that.

For the email I want one private helper, RequireInviteEmail, used by both methods, so employees and vendors follow the same rule. It trims, rejects blank text, and asks MailAddress from the standard library whether the rest parses. A hand-written pattern would be easy to get too strict. MailAddress is fairly lenient, which suits me here: the aim is to catch input that is plainly not an address, not to prove that a mailbox exists.

MailAddress alone is too generous in one respect, because it also accepts a display name around an address. For that reason the helper compares the parsed Address with the trimmed text and refuses any difference. I could silently extract the address instead, but the caller has to deliver the password to the address they typed, and quietly storing something else would be confusing. A refusal that quotes the text is easier to correct.

Take an invite for an unknown employee id with the email " jane@example.com ". Under the present lines the email is trimmed, an account for jane@example.com is inserted or taken over, and then "Employee not found." is thrown. Under the new lines the email passes as jane@example.com, the lookup returns null, and the same message is thrown with no account touched. With a valid id, the values passed to CreateOrUpdatePortalUserAsync are the same as before: the trimmed email and its upper-cased form.

Now take "Jane <jane@example.com>" with a valid vendor id. The present lines store that whole string as the email and, upper-cased, as the normalized email. The new lines parse it to jane@example.com, see that this differs from the input, and throw an InvalidOperationException saying that the text is not a valid email address. Three spaces give "An email address is required for a portal invite." instead of an account with an empty email. I use InvalidOperationException because the missing-employee and missing-vendor errors already use it, so a screen that shows those messages probably shows these as well.

A few results shift and should be deliberate. If the id is unknown and the email also belongs to another company's account, the caller now hears about the missing entity, because that check runs first. A null email, which the signature does not allow, now gives the required-email message rather than a null reference failure. Any account that already exists under malformed text can no longer be invited again under that text, which I accept. The service is registered as a singleton built from a CompanyDbContextFactory, and neither the constructor nor the public signatures change, so that registration needs nothing.

This does not make the two writes atomic. If the employee is deleted between the lookup and SaveChangesAsync, or that save fails for another reason, the portal account has still been written. That window is short and needs a different design, so I leave it. The comments do need attention: the one describing the late lookup becomes false and goes, the two invite summaries say that the checks come first, and the summary on CreateOrUpdatePortalUserAsync says that it relies on them.

Tests should pin down, for both methods, that an unknown id throws the existing message and leaves the portal accounts exactly as they were, once with no matching account and once with an existing account in the same company whose password hash must not change. Further cases should cover blank text, text without an at sign and an address with a display name, each refused with no account written. A padded but valid address should still succeed, store the trimmed form and set the linked entity to Pending.

@@ -8,6 +8,7 @@
  * reached through the context factory, then gets a matching invite status, with no transaction
  * spanning both databases.
  */
+using System.Net.Mail;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Identity;
 using zendeDex.Database;
@@ -133,18 +134,27 @@
 
     /// <summary>
     /// Returns the plain temporary password; it is not stored anywhere in readable form, so the
-    /// caller must deliver it.
+    /// caller must deliver it. An unusable email or an unknown employee throws before any portal
+    /// account is created or changed.
     /// </summary>
     public async Task<string> InviteEmployeeAsync(Guid companyId, Guid employeeId, string email, CancellationToken cancellationToken = default)
     {
         await EnsurePortalSchemaAsync(cancellationToken);
-        var normalizedEmail = email.Trim().ToUpperInvariant();
+        var inviteEmail = RequireInviteEmail(email);
+
+        await using var context = _companyDbFactory.CreateDbContext(companyId);
+        // Looked up before the portal account is written: no transaction spans both databases, so
+        // a missing employee found later could not undo a new or taken-over account.
+        var employee = await context.Employees.FirstOrDefaultAsync(x => x.Id == employeeId, cancellationToken)
+                       ?? throw new InvalidOperationException("Employee not found.");
+
+        var normalizedEmail = inviteEmail.ToUpperInvariant();
         var tempPassword = GenerateTempPassword();
         // Links the account to the employee only; the vendor link is passed as null, so
         // re-inviting an existing vendor account as an employee clears its vendor link.
         var linkedUser = await CreateOrUpdatePortalUserAsync(
             companyId,
-            email.Trim(),
+            inviteEmail,
             normalizedEmail,
             employeeId,
             null,
@@ -152,11 +162,7 @@
             tempPassword,
             cancellationToken);
 
-        await using var context = _companyDbFactory.CreateDbContext(companyId);
-        // The portal account has already been written when this lookup runs, so a missing employee
-        // throws without undoing that row.
-        var employee = await context.Employees.FirstOrDefaultAsync(x => x.Id == employeeId, cancellationToken)
-                       ?? throw new InvalidOperationException("Employee not found.");
+        // The employee loaded above is still tracked by context, so these values are saved below.
         // userId may belong to an existing account that was taken over rather than a newly
         // inserted one.
         employee.PortalUserId = linkedUser.userId;
@@ -169,16 +175,24 @@
 
     /// <summary>
     /// Same flow as InviteEmployeeAsync with the links swapped: the account gets the Vendor role
-    /// and a vendor link, and its employee link is cleared.
+    /// and a vendor link, and its employee link is cleared. The email and the vendor are likewise
+    /// checked before any portal account is created or changed.
     /// </summary>
     public async Task<string> InviteVendorAsync(Guid companyId, Guid vendorId, string email, CancellationToken cancellationToken = default)
     {
         await EnsurePortalSchemaAsync(cancellationToken);
-        var normalizedEmail = email.Trim().ToUpperInvariant();
+        var inviteEmail = RequireInviteEmail(email);
+
+        await using var context = _companyDbFactory.CreateDbContext(companyId);
+        // As for employees, a missing vendor has to be found before the portal account is written.
+        var vendor = await context.Vendors.FirstOrDefaultAsync(x => x.Id == vendorId, cancellationToken)
+                     ?? throw new InvalidOperationException("Vendor not found.");
+
+        var normalizedEmail = inviteEmail.ToUpperInvariant();
         var tempPassword = GenerateTempPassword();
         var linkedUser = await CreateOrUpdatePortalUserAsync(
             companyId,
-            email.Trim(),
+            inviteEmail,
             normalizedEmail,
             null,
             vendorId,
@@ -186,9 +200,6 @@
             tempPassword,
             cancellationToken);
 
-        await using var context = _companyDbFactory.CreateDbContext(companyId);
-        var vendor = await context.Vendors.FirstOrDefaultAsync(x => x.Id == vendorId, cancellationToken)
-                     ?? throw new InvalidOperationException("Vendor not found.");
         vendor.PortalUserId = linkedUser.userId;
         vendor.PortalInviteStatus = PortalInviteStatus.Pending;
         vendor.LastPortalAccess = null;
@@ -279,10 +290,34 @@
     private static string GenerateTempPassword() => "Temp!" + Convert.ToHexString(RandomNumberGenerator.GetBytes(6));
 
     /// <summary>
+    /// Returns the trimmed email of an invite, or throws when it is blank or is not a plain email
+    /// address, since the email becomes the account's login name.
+    /// </summary>
+    private static string RequireInviteEmail(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            throw new InvalidOperationException("An email address is required for a portal invite.");
+        }
+
+        var trimmed = email.Trim();
+        // MailAddress also accepts a display name around the address; comparing the parsed address
+        // with the input refuses that form instead of storing it as the login.
+        if (!MailAddress.TryCreate(trimmed, out var parsed)
+            || !string.Equals(parsed.Address, trimmed, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"'{trimmed}' is not a valid email address.");
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Either inserts a new account or takes over the one with the same normalized email, unless
     /// that account is held by another company. In both
     /// cases the password is replaced, the status becomes Pending and the account ends up with
-    /// exactly the given role.
+    /// exactly the given role. Nothing here checks the email's form or that the linked employee or
+    /// vendor exists; the invite methods do both before calling.
     /// </summary>
     private async Task<(string userId, string email)> CreateOrUpdatePortalUserAsync(
         Guid companyId,
